UpdateZip mounts and unmounts zips in the save location, but afterwards nothing in the stream class can say which of them are mounted. A caller that wants to show the active content packs, skip one that is already in place, or unmount everything has to keep its own record, which can drift from what UpdateZip did.

Callers should be able to get the list of zips currently mounted through UpdateZip, the most recently mounted last and each only once, and to ask about a single zip. UpdateZip must mount and unmount exactly as it does today.

UpdateZip walks removedList and calls RemoveZipSearchPath for each entry, then walks updatedList and calls AddZipSearchPath for each entry, always with LocationType.Save. It finishes with InvalidateExistsCache. The paths go to the native side and are then forgotten, so no managed state says which zips those calls have left mounted. ListZipDir does not fill the gap, because it returns the entries inside the mounted zips and not the zips themselves.

The downloadable content code passes its updatedList and removedList to UpdateZip, so the information passes through this one method. That makes UpdateZip the right place to keep the record. A record kept by each caller would only know about that caller's own updates, and it would be wrong as soon as a second caller removed a zip.

I could put the entries on the existing zips stack, since its Zip elements already hold a path and a location. I decide against it, because a stack can only give up its top element, while removedList can name any mounted zip. Filling that stack from here would also change what other users of it find there. A separate list of path strings, mountedZips, is enough, because UpdateZip only ever works in the save location. It is created in the static constructor next to the zips stack, so it exists before any static method of the type can use it.

Each entry is recorded directly after its own native call, not in bulk at the end. If a native call throws halfway through updatedList, the list still holds the zips whose calls returned, and the exception reaches the caller as it does today. I follow the existing order, removals first and then mounts. A path that appears in both lists is therefore unmounted, mounted again and reported as mounted, which matches the order of the native calls.

Take a first call with updatedList holding "a.zip" and "b.zip" and an empty removedList. Today both are mounted and nothing can be asked afterwards. With the record, GetMountedZips returns "a.zip", "b.zip", and IsZipMounted("b.zip") is true. If a second call then passes "a.zip" as updated and "b.zip" as removed, the result is "a.zip" alone. If the second call only updates "a.zip", the list becomes "b.zip", "a.zip", because an existing entry is taken out before the path is added at the end. AddZipSearchPath is still called for it exactly as before.

Exists answers from a ConcurrentDictionary, so this class is probably used from more than one thread, and a plain List needs protection. I lock on the list itself, but only around the list operations and never around a native call. Native code can call back into managed code, and holding a lock across that boundary invites a deadlock. The consequence is that a reader can see a half-finished update, which is acceptable because the mounts themselves are half finished at that moment.

GetMountedZips returns a copy. Besides the threading reason, this lets a caller pass the result straight back as removedList to unmount everything. With the live list, the removal loop would modify the collection it is enumerating and fail with an InvalidOperationException. Two limits belong in the comments: only zips handled by UpdateZip are known, and paths are compared exactly, so "A.zip" and "a.zip" are different entries. UpdateZip also ignores any result of AddZipSearchPath. Whether that method reports a failed mount still has to be checked, so the record means that the mount was requested and did not throw.

A test should pin down the two-call sequence above, the move to the end on a repeated mount, and a path present in both lists. It should also remove a path that was never mounted, which must leave the list unchanged, and change a returned list to confirm that the next query is unaffected. Passing GetMountedZips() as removedList with an empty updatedList should leave the list empty.

@@ -25,6 +25,12 @@
         private static ConcurrentDictionary<string, bool> existsCache;
         private static Stack<Zip> zips;
 
+        /// <summary>
+        /// Paths that UpdateZip mounted and has not unmounted since, the most recently mounted last.
+        /// Lock the list itself around every access, but never across a native call.
+        /// </summary>
+        private static readonly List<string> mountedZips;
+
         #endregion Variables
 
 
@@ -74,17 +80,52 @@
         }
 
         /// <summary>
+        /// Returns the zips currently mounted through UpdateZip, the most recently mounted last.
+        /// The list is a copy, so it can be passed back to UpdateZip to unmount them all.
+        /// </summary>
+        public static List<string> GetMountedZips()
+        {
+            lock (mountedZips)
+            {
+                return new List<string>(mountedZips);
+            }
+        }
+
+        /// <summary>
+        /// Whether the zip is currently mounted through UpdateZip. The path must be spelled
+        /// exactly as it was given to UpdateZip.
+        /// </summary>
+        public static bool IsZipMounted(string relativePath)
+        {
+            lock (mountedZips)
+            {
+                return mountedZips.Contains(relativePath);
+            }
+        }
+
+        /// <summary>
         /// Mounts the updated zips and unmounts the removed ones, all in the save location.
+        /// GetMountedZips and IsZipMounted report the outcome.
         /// </summary>
         public static void UpdateZip(List<string> updatedList, List<string> removedList)
         {
             foreach (string removed in removedList)
             {
                 TalrolinStream_private.RemoveZipSearchPath(removed, TalrolinStream_private.LocationType.Save);
+                lock (mountedZips)
+                {
+                    mountedZips.Remove(removed);
+                }
             }
             foreach (string updated in updatedList)
             {
                 TalrolinStream_private.AddZipSearchPath(updated, TalrolinStream_private.LocationType.Save);
+                lock (mountedZips)
+                {
+                    // A zip that is mounted again moves to the end instead of being listed twice.
+                    mountedZips.Remove(updated);
+                    mountedZips.Add(updated);
+                }
             }
             InvalidateExistsCache();
         }
@@ -150,6 +191,7 @@
         {
             InvalidateExistsCache();
             zips = new Stack<Zip>();
+            mountedZips = new List<string>();
             GameApplication.Instance.DataChanged += Instance_DataChanged;
             SavePath = TalrolinStream_private.GetSavePath();
         }
